A customer payment-term row whose payment method or day count is empty in the database can be read but not updated. Reading turns the empty column into 0. The lookup that precedes an update then searches for a stored 0, which an empty column never matches, so no row is found. Such a row should be found again from the values that reading it gives. If the customer also has a row that really stores those values, that one must still be chosen, as today. Listing a customer's payment terms must keep returning the same objects.

The two directions of this mapper disagree about empty columns. On the way in, `MapToBusinessObject` fills `IdReglement` with `dbObject.N_Reglement ?? 0` and `NbJour` with `dbObject.RT_NbJour ?? 0`, so the business object never shows that the column was empty. On the way back, `GetDbObjectWithoutFreeFieldsForUpdate` hands those same values to SQL as `N_Reglement = @N_Reglement AND RT_NbJour = @RT_NbJour`. In SQL, a comparison between NULL and 0 is not true, so the row that produced the object is excluded from its own lookup.

Take a row for customer C001 with `N_Reglement` 2 and an empty `RT_NbJour`. It is read as `IdReglement` 2 and `NbJour` 0. Under the present condition the database looks for a row whose `RT_NbJour` equals 0, finds none, and `FirstOrDefault` gives null. With the same null rule applied on both sides, the empty column counts as 0, equals the object's 0, and the row comes back. If the object carries `NbJour` 30 instead, the row is not matched before or after, which is right.

What the base class does with a null result still has to be checked; probably it reports a missing row or skips the update. Either way the fault starts here, because this lookup is the only place that claims the row does not exist. Returning the correct row is therefore the right repair, rather than teaching anything further up to cope with the null.

The obvious small remedy is to wrap both columns in `ISNULL(..., 0)` inside the condition text. That would work, but it would restate in SQL a rule that the reading side already writes in C#, and I would still need something extra to choose between two candidates. I prefer to let SQL select by customer number only and to compare the other two values in memory with the same `?? 0` expression that reading uses. The customer number stays in the query, so its comparison still follows the database's own collation. The cost is loading all of one customer's payment-term rows instead of one, and I expect those to be few.

Widening the match creates one new case. A customer may have one row with `RT_NbJour` empty and another with `RT_NbJour` 0 for the same payment method. Today an object with `NbJour` 0 reaches only the second row, and that must not become a matter of luck. The comment in the lookup says `ConditionReglementChecker` keeps the combination unique, but a row with an empty column may well have been written by something else. So I rank the matches: rows where both columns hold a value come first, and a row with an empty column is taken only when no such row exists.

`GetListByTiers` already runs exactly the query I need, a selection on `CT_Num` alone. I move it into a small private method that both callers use, typed as `IEnumerable<F_REGLEMENTT>` since neither needs more than that. The listing then maps each row in the order the repository gives and builds a list, so it returns the same objects and still an empty list when nothing matches. Its check on an empty customer number stays where it is, ahead of the query, and the update lookup gains no new exception.

One effect is worth knowing. Once such a row is found, the update probably writes the object's 0 into the column that was empty, so the row becomes an ordinary one after its first save. That agrees with what readers of the row have been told all along. I also leave a comment beside the `?? 0` reads, because changing that default on one side only would bring the mismatch straight back.

Tests should pin down four lookups: a row with an empty `RT_NbJour` found from `NbJour` 0, a row with an empty `N_Reglement` found from `IdReglement` 0, the stored 0 preferred when both kinds exist whatever order they arrive in, and null when the day count really differs. One more should confirm that listing a customer with several rows keeps their number and order.

@@ -71,17 +71,16 @@
         /// <returns></returns>
         protected override F_REGLEMENTT GetDbObjectWithoutFreeFieldsForUpdate(ReglementTiers blObject)
         {
-            // The row is looked up by customer number, payment method and day count, the pair that
-            // ConditionReglementChecker keeps unique among a customer's payment-term rows. Null is
-            // returned when no such row exists.
-            return GetNewRepository()
-                    .GetByWhere("CT_NUM = @CT_Num AND N_Reglement = @N_Reglement AND RT_NbJour = @RT_NbJour"
-                                , new List<SqlParameter>()
-                                    {
-                                        new SqlParameter("@CT_Num", blObject.NumeroTiers),
-                                        new SqlParameter("@N_Reglement", blObject.IdReglement),
-                                        new SqlParameter("@RT_NbJour", blObject.NbJour),
-                                    }).FirstOrDefault();
+            // The row is looked up by customer number, payment method and day count, which
+            // ConditionReglementChecker keeps unique among a customer's payment-term rows. An empty
+            // payment method or day count counts as zero, as it does in MapToBusinessObject. A row
+            // that really stores the values wins over one that matches through an empty column.
+            // Null is returned when no row matches.
+            return GetRowsByTiers(blObject.NumeroTiers)
+                    .Where(o => (o.N_Reglement ?? 0) == blObject.IdReglement
+                                && (o.RT_NbJour ?? 0) == blObject.NbJour)
+                    .OrderByDescending(o => o.N_Reglement.HasValue && o.RT_NbJour.HasValue)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -126,6 +125,20 @@
         }
 
         /// <summary>
+        /// Retourne toutes les lignes F_REGLEMENTT d'un tiers
+        /// </summary>
+        /// <param name="numeroTiers"></param>
+        /// <returns></returns>
+        private IEnumerable<F_REGLEMENTT> GetRowsByTiers(string numeroTiers)
+        {
+            return GetNewRepository().GetByWhere("CT_Num = @CT_Num"
+                                                , new List<SqlParameter>()
+                                                {
+                                                    new SqlParameter("@CT_Num", numeroTiers)
+                                                });
+        }
+
+        /// <summary>
         /// Cette methode permet de charger un objet ReglementTiers en mappant
         /// les champs de l'objet F_REGLEMENTT
         /// </summary>
@@ -138,6 +151,8 @@
             var blReglementTiers = new ReglementTiers();
 
             blReglementTiers.NumeroTiers = dbObject.CT_Num;
+            // GetDbObjectWithoutFreeFieldsForUpdate finds the row again from IdReglement and NbJour,
+            // so it must read empty columns with the same default as here.
             blReglementTiers.IdReglement = dbObject.N_Reglement ?? 0;
             blReglementTiers.TypeConditionReglement = (TypeConditionReglement)(dbObject.RT_Condition ?? 0);
             blReglementTiers.NbJour = dbObject.RT_NbJour ?? 0;
@@ -222,15 +237,9 @@
 
             // A customer can have several payment-term rows. All of them are returned, in whatever
             // order the repository gives, and the list is empty when none match.
-            var listF_REGLEMENTT = GetNewRepository().GetByWhere("CT_Num = @CT_Num"
-                                                            , new List<SqlParameter>()
-                                                            {
-                                                                new SqlParameter("@CT_Num", numeroTiers)
-                                                            });
-
-            var listReglementTiers = new List<ReglementTiers>();
-            listF_REGLEMENTT.ForEach(o => listReglementTiers.Add(MapToBusinessObject(o)));
-            return listReglementTiers;
+            return GetRowsByTiers(numeroTiers)
+                    .Select(o => MapToBusinessObject(o))
+                    .ToList();
         }
 
         /// <summary>
